Collecting SP from the tap menu falls apart when the reply is slow. A player who taps SP gets no sign that anything is happening, and another tap soon afterwards sends a second request. Closing the menu before the reply can lose the reward display, or bring back a menu the player has already closed.

Allow one outstanding request at a time, dim the SP button while it waits, and accept taps again if nothing arrives within about five seconds. A closed menu must stay closed, ignoring show-or-hide events, yet still see its collection through before its command goes away. The icon should match the trigger that was tapped.

The SP button's only protection against repeats is a clock. `_lastClickTime` holds the last accepted click and suppresses repeats within 0.5 seconds, and after that the handler only asks whether `has_new_sp` is true. That flag is cleared by `SetSpFlag(false)` in the reply handler, so from the moment the request leaves until the reply lands, the client still believes there is something to collect. Nothing in the menu records that a request is already out.

Take a click at 10.0 and a reply at 11.2. A second click at 10.8 is 0.8 seconds after the first, so the present code accepts it, sees `has_new_sp` still true and executes another `C2S_GET_SP_OUTPUT_REQ`. With the menu aware of its outstanding request, the click at 10.8 is dropped without touching `_lastClickTime`, and the reply at 11.2 moves the collection on to its display.

Closing is the other half of the problem. A flag 0 hide calls `RemoveCmd` in `AfterHide` regardless of what is in flight. Removing the command probably takes the view and its event handlers with it, so a reply that arrives later finds nobody to clear the SP flag or open the display. The reply also carries a `Player` called `diffPlayer`, which the display probably uses to present or apply the change, so dropping it costs more than an animation.

If the reply arrives while the closing animation is still running, the opposite happens. The display's end action dispatches `SceneTrigger_ShowOrHideMenu` with true, and the menu answers by showing itself. By then `BeforeHide` has already ended the scene trigger and asked for the home UI back, so the player would get a menu belonging to a finished interaction on top of the home screen.

I want to treat a collection as one flow with three stages: nothing under way, waiting for the reply, and playing the display. A single boolean would not do, because the two busy stages have different consequences. Waiting must block the SP button and needs a deadline. Playing needs neither, but it still has to keep the command alive, since the end action belongs to this view.

Widening the 0.5 second window is tempting and wrong. Any fixed window is either shorter than a slow reply, which leaves the duplicate, or long enough to annoy a player who only gets the "nothing new" message. Clearing `has_new_sp` at the moment of the click would stop duplicates too, but it would tell the client that the SP is gone even when the request fails, and there would be no way to retry. So the short window keeps its job and the waiting stage is a separate check.

Waiting must end even without a reply, because a failed request may never raise the pick event. Five seconds is a judgement, not something derived from the protocol: long enough for a poor connection, short enough that the button does not feel dead. I use `Invoke` for it rather than a coroutine, because a coroutine stops when its object is deactivated, and a closed menu waiting for its reply may well be inactive. The cost is that `Invoke` follows scaled time, so a paused game also pauses the deadline. I accept that for a tap menu.

The dimming goes through a `CanvasGroup` on the SP button, taken if it exists and added otherwise. I only change its alpha. Switching off raycasts would let a tap fall through the button to whatever lies behind it, which is worse than a tap that does nothing. The button goes to half alpha while waiting and back to full as soon as the stage changes.

For closing, I considered refusing the close button while a request is out. That would be simple, but it could hold a player in the menu for five seconds because of a bad connection. Letting the hide go ahead and postponing only the command removal is kinder. `AfterHide` removes the command at once when no collection is under way, exactly as now, and otherwise leaves a mark that the collection acts on when it finishes or times out.

A closed menu also has to ignore the show-or-hide event. `BeforeHide` with flag 0 marks it closed before dispatching anything, and the event handler returns early while that mark stands. Ignoring the hide request matters as well as the show request, since a flag 1 hide started in the middle of a flag 0 hide could confuse which one completes. The display still runs; it just no longer moves the menu.

The same view can be opened again while its removal is postponed: the command passes new data and a flag 0 show follows. `BeforeShow` therefore withdraws both marks, but only once the base class has agreed to the show, so a refused show does not make a closing menu look open. The trigger item registers the command and then executes it, so it still has to be checked that registering a name that is still registered keeps the existing command. That situation can already arise while the closing animation runs, but the postponement makes it last longer.

Reopening exposes one more flaw. The reply handler looks up the icon from `_data.sceneTriggerId` at the moment the reply arrives. If SP is tapped for trigger "a" and the menu is handed trigger "b" before the reply, the present lookup uses "b". Remembering the id at the click makes it "a". The remembered id survives a timeout, so a late reply still gets the right icon, and it is cleared once used. A reply that this menu did not ask for falls back to the current data as before.

Order matters in a few spots. The waiting stage starts before `req.execute()`, in case a reply is delivered synchronously, and the playing stage starts before the collect command executes, because its start action may run immediately. At the end, the show event goes out first and the stage is cleared second, so a closed menu ignores the event and then releases its command. The end step also tolerates a view that has been destroyed meanwhile, for example by a scene change, and ignores a stage that is no longer playing, so an old display cannot cut short a newer wait.

Tests should pin down that two clicks 0.8 seconds apart with no reply between them send one request, and that a click after the deadline sends another. They should close the menu while waiting and check that the reply clears the flag, plays the display, leaves the menu hidden and then removes the command, with the timeout path also removing it. An ordinary close with no collection must still remove the command straight from `AfterHide`, and reopening during the postponement must leave the menu in place when the collection ends.

@@ -4,8 +4,10 @@
  * mediator, and passes each execution's ClickMailInitData to InitData, which keeps it and tries to
  * show the menu. While the menu is shown, the home UI is hidden through a facade event. Closing
  * with flag 0 ends the trigger, restores the home UI and removes the command. The SP button sends
- * a collect request; the reply opens a collect display that hides this menu through the
- * show-or-hide event while it plays and shows it again afterwards.
+ * a collect request and stays dimmed until the reply or a timeout; the reply opens a collect
+ * display that hides this menu through the show-or-hide event while it plays and shows it again
+ * afterwards. A menu closed during a collection stays hidden, and its command is removed only when
+ * that collection is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,36 @@
         /// </summary>
         private float _lastClickTime;
         private ClickMailInitData _data;
+
+        /// <summary>
+        /// Stages of one SP collection, from the click to the end of the collect display.
+        /// </summary>
+        private enum CollectStage
+        {
+            None,
+            Waiting,
+            Playing
+        }
+
+        /// <summary>
+        /// Seconds to wait for the reply before the SP button accepts clicks again.
+        /// </summary>
+        private const float SP_REPLY_TIMEOUT = 5f;
+        private const float SP_WAITING_ALPHA = 0.5f;
+
+        private CollectStage _collectStage = CollectStage.None;
+        /// <summary>
+        /// Trigger id at the time of the SP click. It is kept after a timeout, for a late reply.
+        /// </summary>
+        private string _collectTriggerId;
+        /// <summary>
+        /// True from a flag 0 hide until the next flag 0 show.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
+        /// True when the closed menu still has to remove its command once the collection is over.
+        /// </summary>
+        private bool _removeAfterCollect;
 
         /// <summary>
         /// 组件缓动加载时调用
@@ -75,6 +107,7 @@
             // as they are.
             if (flag == 0)
             {
+                _isClosed = true;
                 facade.DispatchEvent(new GameEvent(Event_Enum.SceneTrigger_ToEnd.ToString(), null));
                 facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), new object[] { UI_HomeNodeAni.NodeAniShowType.All, true }));
             }
@@ -83,10 +116,18 @@
         protected override void AfterHide(int flag)
         {
             base.AfterHide(flag);
-            // Only a flag 0 hide removes the command; other flags leave it registered.
+            // Only a flag 0 hide removes the command; other flags leave it registered. While a
+            // collection is under way the removal waits, so that the reply is still handled.
             if (flag == 0)
             {
-                facade.RemoveCmd(UI_ClickMailCommand.NAME);
+                if (_collectStage == CollectStage.None)
+                {
+                    facade.RemoveCmd(UI_ClickMailCommand.NAME);
+                }
+                else
+                {
+                    _removeAfterCollect = true;
+                }
             }
         }
 
@@ -96,7 +137,14 @@
             {
                 facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), new object[] { UI_HomeNodeAni.NodeAniShowType.All, false }));
             }
-            return base.BeforeShow(flag);
+            var canShow = base.BeforeShow(flag);
+            // Opening the menu again withdraws an earlier close and its pending command removal.
+            if (canShow && flag == 0)
+            {
+                _isClosed = false;
+                _removeAfterCollect = false;
+            }
+            return canShow;
         }
 
         private bool EventShowOrHideMenu(object[] args)
@@ -108,6 +156,11 @@
             {
                 return true;
             }
+            // A menu the player has closed is not moved by a collect display that is still to play.
+            if (_isClosed)
+            {
+                return true;
+            }
             var isShow = (bool)(args[0]);
             if (isShow == true)
             {
@@ -136,9 +189,13 @@
             var diffPlayer = (Player)args[1];
             GameProxy.m_PlayerInfo.SetSpFlag(false);
 
-            // _data must already be set by InitData, because its trigger id selects the config for
-            // the icon in the collect display.
-            var cof = DataBase.GetData<SceneTriggerVO>(_data.sceneTriggerId);
+            // The trigger id selects the config for the icon in the collect display. It is the one
+            // remembered at the SP click; a reply without such a click uses _data, which InitData
+            // must already have set.
+            var triggerId = string.IsNullOrEmpty(_collectTriggerId) ? _data.sceneTriggerId : _collectTriggerId;
+            _collectTriggerId = null;
+            var cof = DataBase.GetData<SceneTriggerVO>(triggerId);
+            SetCollectStage(CollectStage.Playing);
             // The collect command is registered before it is executed. Its start and end actions
             // hide and re-show this menu through the SceneTrigger_ShowOrHideMenu event that
             // EventShowOrHideMenu handles.
@@ -157,6 +214,7 @@
                         },
                         endAction = delegate {
                             facade.DispatchEvent(new GameEvent(Event_Enum.SceneTrigger_ShowOrHideMenu.ToString(), new object[] { true }));
+                            OnCollectEnd();
                         }
                     }
                  }));
@@ -191,11 +249,19 @@
                 {
                     return;
                 }
+                // Only one request may be out at a time, so clicks are dropped until the reply or
+                // the timeout.
+                if (_collectStage == CollectStage.Waiting)
+                {
+                    return;
+                }
                 _lastClickTime = Time.realtimeSinceStartup;
                 // A request goes out only when the player has new SP; otherwise a text message is
                 // shown.
                 if (GameProxy.m_PlayerInfo.has_new_sp)
                 {
+                    _collectTriggerId = _data.sceneTriggerId;
+                    SetCollectStage(CollectStage.Waiting);
                     var req = new C2S_GET_SP_OUTPUT_REQ();
                     req.execute();
                 }
@@ -208,6 +274,55 @@
             {
                 MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("1237"));
             };
+        }
+
+        /// <summary>
+        /// Moves the collection to a stage and updates the timeout, the SP button and a pending
+        /// command removal to match.
+        /// </summary>
+        private void SetCollectStage(CollectStage stage)
+        {
+            _collectStage = stage;
+            CancelInvoke("OnSpReplyTimeout");
+            if (stage == CollectStage.Waiting)
+            {
+                Invoke("OnSpReplyTimeout", SP_REPLY_TIMEOUT);
+            }
+            RefreshSpBtn();
+            if (stage == CollectStage.None && _removeAfterCollect)
+            {
+                _removeAfterCollect = false;
+                facade.RemoveCmd(UI_ClickMailCommand.NAME);
+            }
+        }
+
+        private void RefreshSpBtn()
+        {
+            var group = _spBtn.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _spBtn.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = _collectStage == CollectStage.Waiting ? SP_WAITING_ALPHA : 1f;
+        }
+
+        /// <summary>
+        /// Called by name through Invoke when no reply has arrived in time.
+        /// </summary>
+        private void OnSpReplyTimeout()
+        {
+            SetCollectStage(CollectStage.None);
+        }
+
+        private void OnCollectEnd()
+        {
+            // The view may have been destroyed while the display was playing, and a newer request
+            // may already be waiting for its own reply.
+            if (this == null || _collectStage != CollectStage.Playing)
+            {
+                return;
+            }
+            SetCollectStage(CollectStage.None);
         }
 
         private void TranslateStaticLabel()
